The setters for Name, StereoTypeName and StereoTypeHierarchy each carry their own copy of the same steps: compare, store, validate, notify for the property, notify for the indexer. Each also keeps an old value that nothing reads. Please have that sequence in one place, so it cannot drift between these string properties. Bindings must see the same notifications in the same order as today.

The three string setters are the same code with different names in it. Each compares its field with the incoming value, copies the field into oldValue, stores the new value, calls Validate and raises a change first for the property and then for "Item[]". The oldValue local is never read in any of them, so it only suggests a use that does not exist. The real risk is the "Item[]" line: if someone adjusts one setter and forgets another, indexer bindings go stale for just one property, and that is hard to notice.

I want one private method that takes the backing field by reference, the new value and the property name. The reference matters. Validate runs between the store and the notifications, and it probably reads the current property values, so the field must already hold the new value at that point. A method that returned a flag and left the store or the notifications to each setter would keep part of the repetition. I also considered sharing only the last three calls, but then the comparison and the dead local would remain in every setter.

I keep the method specific to strings instead of making it generic. With string parameters the != operator is still the ordinary value comparison used now, whereas a generic version would have to go through an equality comparer, and properties of other types may need their own rules. StereoTypeId, for one, is an EntityId, and I leave its handling alone. The method is private and its name is specific, so a clash with an inherited member is unlikely, though the base class is still worth a check. The public properties keep their names, types and accessors, so callers that create or hold the view model have nothing to adapt.

Take Name holding "Core". Assigning "Core" again fails the comparison today, so there is no validation and no event; the shared method makes the same comparison and also does nothing. Assigning "Base" today stores it, validates once, then raises "Name" followed by "Item[]". Under the new lines the field behind the reference becomes "Base" before Validate runs, and the same two names are raised in the same order. Going from null to an empty string counts as a change in both versions, while null to null does not.

The slip to guard against is passing the wrong field or the wrong name, since the compiler accepts any string field and any literal. A test should therefore set each of the three properties to a new value, read it back, check that the other two are untouched, and assert that the raised sequence is exactly that property's name and then "Item[]", leaving aside anything validation itself raises. Assigning an equal string should raise nothing. The comment about strings comparing by value moves along with the comparison, because it now explains all three setters and not just Name.

@@ -65,16 +65,24 @@
 			}
 			set
 			{
-				// Strings compare by value, so assigning an equal string skips validation and
-				// raises no events.
-				if(_name != value)
-				{
-					var oldValue = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged("Name");
-					FirePropertyChanged("Item[]");
-				}
+				SetValidatedString(ref _name, value, "Name");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body of the string properties. The field is passed by reference so that
+		/// Validate already sees the new value.
+		/// </summary>
+		private void SetValidatedString(ref string storage, string value, string propertyName)
+		{
+			// Strings compare by value, so assigning an equal string skips validation and
+			// raises no events.
+			if(storage != value)
+			{
+				storage = value;
+				Validate();
+				FirePropertyChanged(propertyName);
+				FirePropertyChanged("Item[]");
 			}
 		}
 		private string _stereoTypeName;
@@ -88,14 +96,7 @@
 			}
 			set
 			{
-				if(_stereoTypeName != value)
-				{
-					var oldValue = _stereoTypeName;
-					_stereoTypeName = value;
-					Validate();
-					FirePropertyChanged("StereoTypeName");
-					FirePropertyChanged("Item[]");
-				}
+				SetValidatedString(ref _stereoTypeName, value, "StereoTypeName");
 			}
 		}
 		private Ixtevo.RiaFramework.RiaViewData.EntityId _stereoTypeId;
@@ -224,14 +225,7 @@
 			}
 			set
 			{
-				if(_stereoTypeHierarchy != value)
-				{
-					var oldValue = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged("StereoTypeHierarchy");
-					FirePropertyChanged("Item[]");
-				}
+				SetValidatedString(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
 			}
 		}
 
